The settings file is shared by every build, but each name holds only one value in it. Phones and the editor cannot have different patch servers or sign-in modes unless someone edits the file before each build, and a forgotten edit ships the wrong setting. Let a line apply to one platform only, written `Name@Platform=Value` with the engine's platform names, or to both phone platforms as `Name@Mobile=Value`. The most specific line should win. A platform line without a usable number should give way to the next one. Files with only plain names must behave as today.

The class reads one text asset into s_values, and every setting is then found under its bare name. ServerURL, PatchServerURL, WebURL and TestWebURL go through GetValue with a fixed name, and numbers go through GetInt, which does the same and then parses. Nothing on that path knows which platform the client runs on, so whatever the file says holds for Android, iOS and the editor alike.

That is awkward because some settings only make sense per platform. The booting script tests LoginState for 2 and, in the same expression, tests for the two phone platforms, so the platform condition already lives in a caller because the file cannot express it. Bundle paths are built from PatchServerURL plus a platform folder, which works only while all platforms share one patch host. Anyone who wants a difference has to change the file before a build and remember to change it back.

I want the file to carry the difference itself. A name may be followed by an at sign and a platform, spelled as RuntimePlatform spells it, because that is the vocabulary the engine already gives us and it needs no table of my own to maintain. The two phones often want the same value, so Mobile stands for both. The order is the platform's own line, then Mobile on phones, then the plain name. A plain name therefore stays the value for everyone who has nothing more specific.

One alternative is to add a separate settings asset per platform. That would split the documentation of the names over several files and force each copy to repeat the values that do not differ. Another is to add properties such as an Android patch URL beside the present one, but then every caller would have to choose between them. Keeping the choice behind the existing properties means that no caller changes.

I also consider flattening the dictionary once at load, so that the winning values overwrite the plain ones and the getters stay as they are. It is tempting, but it loses information that numbers need. If LoginState@Android holds a typo, a flattened dictionary has already thrown away the usable plain value, and the parse can only end at the default. Looking the candidates up in order lets the number lookup skip a value it cannot parse and go on to the next line. The cost is a short loop and a small string concatenation per read, which is negligible for settings like these.

The parser itself must not learn about platforms. ParseValues is also called by the stub servers, and the web answers probably pass through it as well, so an at sign in one of those names must not suddenly mean something. It should already take everything before the equals sign as the name, which makes a platform line just another key; that is worth confirming with a test. GetValue keeps its signature and meaning too, since the terms and UDW code call it with their own dictionaries.

Take a file with LoginState=0 and LoginState@Mobile=2. Under the present lines GetInt asks only for LoginState, so every platform gets 0 and the second line has no effect. Under the new lines an Android client tries LoginState@Android, finds nothing, tries LoginState@Mobile and gets 2. A client in the Windows editor tries LoginState@WindowsEditor and then LoginState, and gets 0 as before.

For the failing number, take FrameStatus=1 together with FrameStatus@Android=on. Today the Android line is ignored and the result is 1. With the new lookup the Android value is tried first, does not parse, and the plain line still gives 1. If no candidate parses, the default passed to GetInt comes back, which is what a malformed plain value gives now.

Strings need a different rule. An empty address is a legitimate value, and the string properties already return an empty string when a name is absent. So the first line that exists decides, even if nothing follows its equals sign. That lets someone blank PatchServerURL on one platform on purpose. Treating empty as absent would make that impossible, and I would rather state the difference in the comments than hide it.

The order inside LoadFromData matters. FrameStatus is read there through GetInt, so the platform's endings have to be in place before that line; otherwise it would be the one setting that ignores platform lines. Before loading, the list of endings holds only the empty one, so a property read early finds nothing and returns its default exactly as it does now.

In the editor the engine reports an editor platform whatever the build target is, so phone lines do not apply there. I think that is right, because the editor cannot sign in through a phone platform anyway, and a developer can add a WindowsEditor or OSXEditor line where a different value is wanted. Platform names are matched with their exact case, like the setting names themselves. The class comment has to describe the new form of line and its precedence, since it is the description of the format in the code. The comment block in the asset could repeat it later.

The platform and the dictionary should be parameters of the lookups, so that tests can cover Android, iOS and the editor without running on them. Tests should pin down that the platform line beats Mobile, that Mobile beats the plain name, and that Mobile is ignored off the phones. They should also check that the order of lines in the file makes no difference between those levels, that an empty string override wins, and that an unparsable number falls through to the next candidate and finally to the default. The existing check that ServerPort is 7000 after LoadFromData should keep passing, provided the asset gives the test platform no port of its own. The stub servers read the settings text by themselves, probably by plain names, so a platform-specific port would not reach them; that is acceptable for a local stand-in server, but worth knowing.

@@ -5,13 +5,21 @@
 /// <summary>
 /// Settings of this client, read from the text asset "Config" ("Name=Value" lines, '#' starts a
 /// comment): the servers it talks to and the switches of the start. The file documents each
-/// name. The UDW answer of the start is kept here too.
+/// name. "Name@Platform=Value" sets a name for one platform only, spelled as in RuntimePlatform
+/// ("LoginState@Android=2"), and "Name@Mobile=Value" sets it for Android and iOS; the most
+/// specific line wins, wherever it stands. The UDW answer of the start is kept here too.
 /// </summary>
 public static class Config
 {
 	public const string AssetName = "Config";
 
 	private static Dictionary<string, string> s_values = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Endings of the names that count on this platform, the most specific first. The empty one
+	/// stands for the plain name, which counts everywhere.
+	/// </summary>
+	private static string[] s_suffixes = new string[] { string.Empty };
 
 	/// <summary>0: the live web server (WebURL), any other value: the test one (TestWebURL).</summary>
 	public static int UdwState
@@ -41,7 +49,7 @@
 	/// <summary>Host of the login server.</summary>
 	public static string ServerURL
 	{
-		get { return GetValue(s_values, "ServerURL", string.Empty); }
+		get { return GetString("ServerURL"); }
 	}
 
 	/// <summary>Port of the login server.</summary>
@@ -53,19 +61,19 @@
 	/// <summary>Base URL of the patch server, without a trailing '/'.</summary>
 	public static string PatchServerURL
 	{
-		get { return GetValue(s_values, "PatchServerURL", string.Empty); }
+		get { return GetString("PatchServerURL"); }
 	}
 
 	/// <summary>Base URL of the live web server (UDW, terms, notices), ending in '/'.</summary>
 	public static string WebURL
 	{
-		get { return GetValue(s_values, "WebURL", string.Empty); }
+		get { return GetString("WebURL"); }
 	}
 
 	/// <summary>Base URL of the test web server, ending in '/'.</summary>
 	public static string TestWebURL
 	{
-		get { return GetValue(s_values, "TestWebURL", string.Empty); }
+		get { return GetString("TestWebURL"); }
 	}
 
 	public static UDW.Result.UdwData UdwData { get; private set; }
@@ -74,6 +82,7 @@
 	{
 		TextAsset asset = Resources.Load<TextAsset>(AssetName);
 		s_values = ParseValues(asset != null ? asset.text : string.Empty);
+		s_suffixes = GetPlatformSuffixes(Application.platform);
 		FrameStatus = GetInt("FrameStatus", 0);
 		UdwData = new UDW.Result.UdwData();
 	}
@@ -106,9 +115,52 @@
 		return values.TryGetValue(name, out value) ? value : defaultValue;
 	}
 
+	/// <summary>
+	/// Endings a name can carry on the platform, the most specific first: the platform itself,
+	/// "@Mobile" on phones, and last the empty one of the plain name.
+	/// </summary>
+	public static string[] GetPlatformSuffixes(RuntimePlatform platform)
+	{
+		string own = "@" + platform;
+		bool isPhone = platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
+		return isPhone ? new string[] { own, "@Mobile", string.Empty } : new string[] { own, string.Empty };
+	}
+
+	/// <summary>The value of the first suffixed name that is set, even if that value is empty.</summary>
+	public static string GetPlatformValue(Dictionary<string, string> values, string name, string[] suffixes, string defaultValue)
+	{
+		foreach (string suffix in suffixes)
+		{
+			string value;
+			if (values.TryGetValue(name + suffix, out value))
+			{
+				return value;
+			}
+		}
+		return defaultValue;
+	}
+
+	/// <summary>The first suffixed name that holds a number; values that are none are passed over.</summary>
+	public static int GetPlatformInt(Dictionary<string, string> values, string name, string[] suffixes, int defaultValue)
+	{
+		foreach (string suffix in suffixes)
+		{
+			int value;
+			if (int.TryParse(GetValue(values, name + suffix, string.Empty), out value))
+			{
+				return value;
+			}
+		}
+		return defaultValue;
+	}
+
+	private static string GetString(string name)
+	{
+		return GetPlatformValue(s_values, name, s_suffixes, string.Empty);
+	}
+
 	private static int GetInt(string name, int defaultValue)
 	{
-		int value;
-		return int.TryParse(GetValue(s_values, name, string.Empty), out value) ? value : defaultValue;
+		return GetPlatformInt(s_values, name, s_suffixes, defaultValue);
 	}
 }
